Adding a child to a node goes wrong when the child is already part of the tree. A node added to itself, or to something below it, sends the geometry update into endless recursion. A child added again to its current parent ends up listed twice. A node whose former child is later made its parent leaves parent links that run in a circle. We want the first case refused with an argument error and the tree left untouched, the second to move the child to the requested position, and the third to end with clean parent links. Ordinary adds must behave as before.

AddChild is the place where the tree gets its shape, and today it trusts its argument completely. It puts the node into the child list, sets the parent, then recomputes the time stamp and the geometry. Nothing asks whether the node is already somewhere in the tree, and three situations follow from that which the rest of the class cannot cope with.

The worst is a cycle. If a node is added to itself, or an ancestor is added to one of its descendants, the list is changed and updateGeometry is called. That method starts by calling updateGeometry on every child, so with a node inside its own subtree it never reaches the bottom. In .NET a stack overflow cannot be caught, so the whole application goes down with it. An ArgumentException raised before anything is changed is something a caller can at least handle, and it points at the faulty call.

The second situation is adding a child to the parent that already lists it. Take a parent with children a, b, c and a call to AddChild(a, 2). The present lines insert without looking, so the list becomes a, b, a, c. From then on updateGeometry visits a twice, and any other walk over the list probably does its work twice as well. One child standing in two positions of the same list has no sensible meaning here, while asking for it at another position does: the caller wants it moved.

The third is subtler. RemoveChild takes a node out of the list but leaves its parent link in place, as its own comment says. Suppose x was a child of y, was removed that way, and then y is added to x. The child lists are fine, because y no longer lists x. The links are not: y now points to x and x still points to y, so OldestAncestor, which follows GetParent until it is null, runs forever from either node. With the new behaviour x loses its leftover link, and OldestAncestor called on y gives x.

For the cycle check I look down from the new child through the child lists, rather than up from this node through the parent links. Going up looks cheaper, but the links are not reliable enough. A removed node keeps its link, so an upward walk could refuse a perfectly good add such as the one with x and y. It could also miss a real cycle, because a node that two parents list links only to the one that adopted it last. The child lists are what updateGeometry recurses over, so they are the right thing to test. The search visits at most the new child's subtree, which the base updateGeometry walks anyway on each add, so the extra cost stays in proportion.

For the repeated child I keep the existing insertion as it is and take the old entry out afterwards. The alternative is to remove first and insert second, but then the index has to be corrected for the gap, and a bad negative index would throw with the child already gone. Doing it in this order means a failing insertion still leaves the list alone, with the same exception as now. It also settles what the index means: it counts positions in the list as the caller sees it before the call.

The old entry is either where it was or one place further on. It has shifted only if the new entry went in at or before it, so the test is that index is not DEFAULT_INDEX and is at most the old position. For AddChild(a, 2) on a, b, c the old position is 0, the insertion gives a, b, a, c, and removing position 0 leaves b, a, c. For AddChild(c, 0) the old position is 2, the insertion gives c, a, b, c, and removing position 3 leaves c, a, b. An index of -1 must not count as being at or before the old entry, because it appends; that is why the default is tested separately.

Clearing the leftover link needs some care too. Walking up from this node to n, it is tempting to cut the last link, the one that points at n. That link may be genuine, with the stale one lower down. So I remember the first link whose parent no longer lists the node and clear that one, and only if the walk actually arrives at n. There is always such a link in that case: if every link on the way were backed by a child list, n would hold this node and the call would already have been refused. If the walk ends at a root, nothing is touched.

I considered having RemoveChild clear the parent in every case, which would remove the source of stale links. That changes what GetParent returns after every removal, and code such as InsertSpaceCommand, which calls RemoveChild directly on a line, may still read the link afterwards. Dropping the link only where it would close a loop affects nobody whose links work today.

I also leave alone a child that another parent still lists. DeleteStrokesCommand calls lineab.AddChild(word, -1), and those words probably come from lines that are being merged; a command like that may rely on the old lines keeping their words so that it can be undone. Taking the child out of its former parent would be a larger change in behaviour, and I do not want it to slip in here. Adding to a different parent therefore continues to append or insert just as it does now.

One assumption remains to be checked. The upward walk ends as long as the existing links are not already circular, and after this change AddChild no longer creates such circles. Code elsewhere that calls SetParent directly could still build one, so those calls deserve a look, though I expect they only set the link that goes with a child list.

Tests should pin down the refusals first: a node added to itself, and a grandparent added to its grandchild, both raising ArgumentException with lists and parents unchanged. Then the moves on a, b, c: a to 2, c to 0, b to 1 with the order unchanged, and a with the default index ending last, each with three entries afterwards. Finally the removed child that adopts its former parent, where OldestAncestor returns and the adopter's parent is null, and a variant where the stale link sits below a genuine one, which must survive.

@@ -103,6 +103,27 @@
         }
 
         /// <summary>
+        /// True when n is this node or stands anywhere below it. It follows the child lists and not
+        /// the parent links, because a removed node keeps its link and a node listed by two parents
+        /// links only to the later one.
+        /// </summary>
+        private bool holdsInSubtree(Node n)
+        {
+            if (this == n)
+            {
+                return true;
+            }
+            foreach (Node child in this.m_children)
+            {
+                if (child.holdsInSubtree(n))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A root prints itself and all its descendants; any other node prints only its own line.
         /// </summary>
         public override string ToString()
@@ -186,11 +207,37 @@
         {
             Node n;
 
+            // AddChild keeps this walk finite by clearing a leftover link that would close a loop
             for (n = this; n.GetParent() != null; n = n.GetParent())
             {
             }
 
             return n;
+        }
+
+        /// <summary>
+        /// Prepares this node to become the parent of n, which must not hold it. If the parent links
+        /// above this node still lead to n, at least one of them was left behind by RemoveChild; the
+        /// lowest such link is cleared so that the links cannot run in a circle.
+        /// </summary>
+        private void clearLeftoverLinkTo(Node n)
+        {
+            Node leftover = null;
+            Node current = this;
+            while (current != n)
+            {
+                Node parent = current.m_parent;
+                if (parent == null)
+                {
+                    return;
+                }
+                if (leftover == null && !parent.m_children.Contains(current))
+                {
+                    leftover = current;
+                }
+                current = parent;
+            }
+            leftover.m_parent = null;
         }
 
         /// <summary>
@@ -290,9 +337,18 @@
         /// An index of -1 appends, an index at or past the end also appends, and any other index
         /// inserts there; another negative index makes List.Insert throw. The new child's parent is
         /// set before the time stamp and geometry are recomputed.
+        /// A node that is already a child of this one is moved, not listed twice; the index counts
+        /// the list as it is before the call. Adding a node to itself or to a node below it throws
+        /// an ArgumentException and changes nothing.
         /// </summary>
         internal void AddChild(Node n, int index = Node.DEFAULT_INDEX)
         {
+            if (n.holdsInSubtree(this))
+            {
+                throw new ArgumentException("A node cannot become a child of itself or of a node below it.", "n");
+            }
+
+            int oldPosition = this.m_children.IndexOf(n);
             if (index == Node.DEFAULT_INDEX)
             {
                 this.m_children.Add(n);
@@ -308,6 +364,13 @@
                     this.m_children.Add(n);
                 }
             }
+            if (oldPosition >= 0)
+            {
+                // The old entry has shifted by one only if the new one went in at or before it
+                bool insertedAhead = index != Node.DEFAULT_INDEX && index <= oldPosition;
+                this.m_children.RemoveAt(insertedAhead ? oldPosition + 1 : oldPosition);
+            }
+            this.clearLeftoverLinkTo(n);
             n.SetParent(this);
             this.CalculateTimeStamp();
             this.updateGeometry();
@@ -347,7 +410,7 @@
 
         /// <summary>
         /// Does nothing and returns false when n is not a child. It does not clear n's parent;
-        /// OnDelete does that.
+        /// OnDelete does that, and AddChild does it when the leftover link would close a loop.
         /// </summary>
         internal bool RemoveChild(Node n)
         {
@@ -400,6 +463,7 @@
         /// </summary>
         internal virtual void updateGeometry()
         {
+            // The recursion ends because AddChild lets no node into its own subtree
             foreach (Node child in this.m_children)
             {
                 child.updateGeometry();
